When a folder mapping is removed at an awkward moment, the local indexer does not reliably forget it. A folder still waiting to become ready can be watched and indexed after its mapping is gone. A folder whose first complete index is running when the mapping is removed is recorded as indexed again, and mapping it again later then does nothing. A removed mapping must stay removed whatever stage its folder has reached, must not be announced through MappedFolderIndexed, and must be indexed afresh if the user maps the folder again.

The indexer keeps two records of mapped folders. `addedNotProcessedMappedFolders` holds folders that have been announced but are not ready, and `indexedMappings` holds the folders it watches, with a flag for the first complete index. A folder moves from the first record to the second, and a removal can arrive before, during or after that move. The present code only handles the simple case, where the folder is already in `indexedMappings` and nothing else is happening to it.

The first gap is in `RemoveMapping`. It removes the path from `indexedMappings` and never looks at the pending list. Suppose D:\Sync is pending when its mapping is removed. The path stays in `addedNotProcessedMappedFolders` and the item handlers stay attached. If an `ItemChanged` for that folder then passes the readiness check, the folder goes to `AddMappedFolderIndexer`, which queues a request and sets watchers for a mapping that no longer exists. Removing the mapping probably raises `ItemRemoved` in many cases, which would clear the entry, but the indexer should not depend on that second event or on its order.

The pending list can also hold the same path twice. `ItemManagerOnMappingChanged` appends the path without checking whether it is already there, so two changes to a mapping whose folder is not ready give two entries for D:\Sync. `List.Remove` takes out only the first, so one entry survives and the handlers stay attached. If `RemoveMapping` merely called `Remove` on such a list, the stale entry could still bring the folder back. I therefore have to keep each path in the list at most once. A `HashSet` would do that too, but a `Contains` check before the append is enough for a list that is probably very short, and it leaves the field's type alone.

The second gap is in `OnMappingFolderIndexRequestCompleted`. `RemoveMapping` fails the requests it can extract from the queue, but a request that is already being processed has probably left the queue and can still finish successfully. The callback then runs `this.indexedMappings[itemKey.Path] = true`, and the dictionary indexer inserts a key that is missing. For D:\Sync removed in the middle of its first index, the dictionary goes from having no entry to having an entry with the value true, and `MappedFolderIndexed` is raised for a mapping that is gone.

That revived entry does lasting harm. When the user maps D:\Sync again, the `ContainsKey` guard in `ItemManagerOnMappingChanged` finds the path and returns, so no index request is queued and no watcher is set. With the new callback, the missing key makes it return inside the lock. The dictionary stays without D:\Sync, no event is raised, and the later mapping passes the guard and is indexed from the start. For a mapping that still exists, the key is present, so the flag becomes true and the event follows after the lock is released, as it does now.

The third gap is the handover itself. `ItemManagerOnItemChanged` takes the folder off the pending list under the lock, releases the lock, and only then calls `AddMappedFolderIndexer`. In between, the folder is in neither record. A removal that runs at that point finds nothing to forget, and the add then carries on and registers the folder. Clearing the pending list in `RemoveMapping` does not close this window, so leaving the pending list and entering `indexedMappings` have to happen in one critical section. I call `AddMappedFolderIndexer` while the handler still holds the lock, which is safe on the same thread because C# locks are reentrant.

`AddMappedFolderIndexer` has a similar window for other folders. It copies the keys of `indexedMappings` under the lock, releases it, and passes the copy to `SetWatchers`. If the copy contains D:\Sync and D:\Photos, and the D:\Photos mapping is removed before `SetWatchers` runs, the stale copy asks for D:\Photos to be watched again. I keep the lock until `SetWatchers` returns, so a removal comes either before the key list is read or after the watchers are set. Enqueuing the request inside the same lock also means that a removal which follows can find that request in the queue.

The cost is that the lock is held during watcher and queue calls, and anything else that needs it waits meanwhile. I accept this because the handlers already hold the lock when they call `RemoveMapping`, which itself calls `RemoveWatchers` and `ExtractRequestsForPath`. The new nesting therefore follows an order that exists today. The sync engine reads `IsFullScanInProgress` from this indexer, so it may wait a little longer while a folder is being added. It still has to be checked that neither the queue nor the watcher manager waits on another thread that needs this lock.

The alternative is to repeat the membership check after the unlocked calls and undo the watchers if the mapping has gone. That needs compensation code for each step and still leaves a short period in which a removed folder is watched. One lock around the whole addition is easier to reason about.

In `RemoveMapping` I also update the records before calling `RemoveWatchers`. At present an exception from `RemoveWatchers` goes to the surrounding handler before `indexedMappings.Remove` is reached, so the mapping stays known. With the records updated first, such a failure can no longer block a later mapping of the same folder. The pending list is now cleaned up in three places, so the step that detaches the handlers when the list becomes empty belongs in one small helper. That helper does nothing when the path was not pending.

One case remains as it is. If D:\Sync is removed and mapped again while the old request is still running, the old request's success marks the new entry as indexed early, because the callback knows only the path. The new request is still queued and still runs, so the folder is not lost. Solving this would mean tying each entry to its own request, which is a larger change than forgetting removed mappings requires.

Tests should pin down each stage. Removing a pending mapping and then raising `ItemChanged` for its folder must cause no enqueue and no `SetWatchers` call, including when `MappingChanged` was raised twice beforehand. Completing a request successfully after its mapping is removed must raise no `MappedFolderIndexed`, and mapping the folder again must queue a new request. A `RemoveWatchers` that throws must not prevent that new request either. Finally, an ordinary addition must still queue one request, set the watchers, and raise the event once the request succeeds.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Guards indexedMappings, addedNotProcessedMappedFolders and the read of localScanner.
-        /// Handlers that already hold it call RemoveMapping, which locks again; C# locks are
-        /// reentrant, so this nesting does not deadlock.
+        /// Handlers that already hold it call RemoveMapping and AddMappedFolderIndexer, which lock
+        /// again; C# locks are reentrant, so this nesting does not deadlock.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -249,6 +249,13 @@
                     return;
                 }
 
+                // A mapping can change several times before its folder is ready. The folder is
+                // listed only once, so that one Remove takes it off the pending list.
+                if (this.addedNotProcessedMappedFolders.Contains(mappingChangedEventArgs.Mapping.LocalPath))
+                {
+                    return;
+                }
+
                 // On the first pending folder, attach the item handlers that wait for it to become
                 // ready.
                 if (!this.addedNotProcessedMappedFolders.Any())
@@ -281,19 +288,12 @@
                     return;
                 }
 
-                // The folder leaves the pending list under the lock, so a second ItemChanged for
-                // it is ignored. The last folder to leave detaches both item handlers.
-                this.addedNotProcessedMappedFolders.Remove(itemPath);
-                if (!this.addedNotProcessedMappedFolders.Any())
-                {
-                    this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
-                    this.itemManager.ItemRemoved -= this.ItemManagerOnItemRemoved;
-                }
-            }
-
-            // Called outside the lock. AddMappedFolderIndexer takes the lock itself and skips
-            // folders already in indexedMappings.
-            this.AddMappedFolderIndexer(itemPath);
+                // The folder leaves the pending list and enters indexedMappings under one lock, so
+                // a second ItemChanged for it is ignored, and a removal of its mapping always finds
+                // it in one of the two.
+                this.RemoveFromPendingFolders(itemPath);
+                this.AddMappedFolderIndexer(itemPath);
+            }
         }
 
         private void ItemManagerOnItemRemoved(object sender, ItemRemovedEventArgs itemRemovedEventArgs)
@@ -301,14 +301,20 @@
             lock (this.lockObject)
             {
                 var itemPath = itemRemovedEventArgs.ItemDto.PathMapping.LocalPath;
-                // Drops the removed item's path from the pending list; Remove does nothing if the
-                // path is absent.
-                this.addedNotProcessedMappedFolders.Remove(itemPath);
-                if (!this.addedNotProcessedMappedFolders.Any())
-                {
-                    this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
-                    this.itemManager.ItemRemoved -= this.ItemManagerOnItemRemoved;
-                }
+                this.RemoveFromPendingFolders(itemPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes a folder off the pending list; the last one to leave detaches both item handlers.
+        /// Does nothing if the folder is not pending. The caller must hold lockObject.
+        /// </summary>
+        private void RemoveFromPendingFolders(LocalPath localPath)
+        {
+            if (this.addedNotProcessedMappedFolders.Remove(localPath) && !this.addedNotProcessedMappedFolders.Any())
+            {
+                this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
+                this.itemManager.ItemRemoved -= this.ItemManagerOnItemRemoved;
             }
         }
 
@@ -316,14 +322,16 @@
         {
             try
             {
-                // Watching stops first, then the mapping is forgotten, then queued requests under
-                // its path are taken out of the queue.
+                // The mapping is forgotten first, whether its folder is pending or already known,
+                // so that a failure further down cannot keep it. Then watching stops, and queued
+                // requests under its path are taken out of the queue.
+                lock (this.lockObject)
+                {
+                    this.RemoveFromPendingFolders(mapping.LocalPath);
+                    this.indexedMappings.Remove(mapping.LocalPath);
+                }
+
                 this.watcherManager.RemoveWatchers(new[] {mapping.LocalPath.ToString()});
-
-                lock (this.lockObject)
-                {
-                    this.indexedMappings.Remove(mapping.LocalPath);
-                }
 
                 var requests = this.indexingQueue.ExtractRequestsForPath(mapping.LocalPath);
 
@@ -363,6 +371,13 @@
             {
                 lock (this.lockObject)
                 {
+                    // The mapping may have been removed while its request was being processed.
+                    // Setting the value would add it again, so the result is dropped.
+                    if (!this.indexedMappings.ContainsKey(itemKey.Path))
+                    {
+                        return;
+                    }
+
                     this.indexedMappings[itemKey.Path] = true;
                 }
 
@@ -375,7 +390,6 @@
         {
             try
             {
-                List<LocalPath> watchedFolders;
                 lock (this.lockObject)
                 {
                     // Guards against indexing a folder twice, for example one already added at
@@ -386,13 +400,15 @@
                     }
 
                     this.indexedMappings.Add(localPath, false);
-                    // Takes a snapshot of all mapped folders under the lock, so the watcher call
-                    // below gets a stable copy of the full set and not just the new folder.
-                    watchedFolders = this.indexedMappings.Keys.ToList();
-                }
-                // The index request is queued before the watchers are updated.
-                this.EnqueueMappingIndexRequest(localPath);
-                this.watcherManager.SetWatchers(watchedFolders.Select(m => m.ToString()).ToArray(), GetFoldersToIgnore(watchedFolders));
+                    // The index request is queued before the watchers are updated.
+                    this.EnqueueMappingIndexRequest(localPath);
+
+                    // The watchers get the full set of mapped folders and not just the new one. The
+                    // lock is held until they are set, so that a mapping removed meanwhile is not
+                    // watched again from an outdated set.
+                    var watchedFolders = this.indexedMappings.Keys.ToList();
+                    this.watcherManager.SetWatchers(watchedFolders.Select(m => m.ToString()).ToArray(), GetFoldersToIgnore(watchedFolders));
+                }
             }
             catch (Exception exception)
             {
